Tutorial battles have no way to keep a chosen character standing: any scripted hit as large as its remaining health knocks it out. Tutorial setup should be able to mark characters that survive such hits with one health point, so a lesson cannot end early. Unmarked characters behave as today.

The damage here is whatever GetSkillPower returns for the attacker and the selected skill. That power is subtracted from the target's current health, and isKnockOut is true as soon as the result is zero or less. Nothing between the two looks at who is being hit, so a tutorial that wants its learner's character to stay up has to tune every scripted power against the health left at that moment.

I want the choice to be made per character, not as one switch for the whole strategy, because a tutorial probably still needs its opponents to fall. A collection on the strategy that starts empty does this and leaves the constructor as it is, so existing construction keeps working. The cap belongs on power itself, before damageResult is computed. Merely forcing isKnockOut to false would leave a negative remaining health beside a character that is supposedly standing, and the damage applied later would still be the full power.

With 120 health and a power of 150, the result today is -30 and a knockout. For a protected target the power becomes 119, the result is 1 and isKnockOut is false. An unprotected target still gets -30. A power of 50 gives 70 in either case, since the cap only acts when power reaches the current health. A power of exactly 120 is capped to 119 too, because a result of zero counts as a knockout.

A protected target already at 1 health takes 0 damage, so the skill still plays out without hurting it; it is worth checking that the health stat accepts a zero hit. I leave a target at zero or below alone, since capping there would produce negative damage and act as healing. Tests should pin the 150, 120 and 50 cases for a protected target, the 1 health case, and the unchanged knockout for an unprotected one. The header states that damage equals the skill power, so it has to mention the exception.

@@ -4,6 +4,8 @@
  * it. The step records a damage outcome, plus a knockout outcome when health would reach zero or
  * less. It then emits a skill event and an optional KO event, applies the damage and advances the
  * attacker's tutorial turn. The next state is always TurnEnd.
+ * The one exception to the scripted damage is a protected character: a hit that would knock it out
+ * is capped so that it keeps one health point.
  */
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Tutorial.Flow
 {
@@ -21,6 +23,15 @@
     public class TutorialPrankStrategy : BaseStateStrategy
     {
         private readonly TutorialBattleInfo _tutorialBattleInfo;
+        private readonly HashSet<PrankCharacter> _protectedCharacters = new HashSet<PrankCharacter>();
+
+        /// <summary>
+        /// Characters that scripted damage cannot knock out. Empty by default.
+        /// </summary>
+        public ICollection<PrankCharacter> ProtectedCharacters
+        {
+            get { return _protectedCharacters; }
+        }
 
         public TutorialPrankStrategy(PrankModel prankModel, TutorialBattleInfo tutorialInfo)
             : base(prankModel, EPrankMaestroStates.Prank)
@@ -47,13 +58,20 @@
         {
             var target = _prankModel.SelectedTarget;
             var attacker = _prankModel.TurnOwner;
-            // The scripted power is the damage amount; the skill's own effects are not run.
+            // The scripted power is the damage amount, unless it is capped for a protected
+            // character; the skill's own effects are not run.
             var power = _tutorialBattleInfo.GetSkillPower(attacker, _prankModel.SelectedSkill);
+            var health = target.Stats.Health.CurrentValue;
+            if (health > 0 && power >= health && _protectedCharacters.Contains(target))
+            {
+                power = (int)(health - 1);
+            }
+
             var baseAttack = attacker.Stats.Attack.BaseValue;
             var attack = attacker.Stats.Attack.CurrentValue;
             // Remaining health after the hit. For example, 120 health with power 50 gives 70, and
             // power 150 gives -30, which counts as a knockout.
-            var damageResult = target.Stats.Health.CurrentValue - power;
+            var damageResult = health - power;
             var defense = target.Stats.Defense.CurrentValue;
             var powerOnly = power * 1.0f;
             var isKnockOut = damageResult <= 0;
